Charts can shift drawing with a scoped translation, but they cannot turn it. Rotated axis labels, slanted category text and tilted markers can only be drawn by working out coordinates by hand. The canvas should support a scoped rotation that composes with translation and unwinds afterwards.

Every recorded primitive carries a snapshot of `_ctm`, and `Render` applies that matrix through `canvas.Transform` whenever it is not exactly the identity. Today the only thing that changes `_ctm` is `Translated`. It prepends a translation, runs the callback, and restores the outer matrix in a finally block. The matrix is a full affine a,b,c,d,e,f and `Render` replays it as one. So the record-and-replay design can already carry rotation. Nothing on the recording side produces it. A caller who wants a vertical axis title has to lay out each glyph position alone, which `String` cannot do.

I will add a sibling to `Translated` that prepends a rotation in degrees, counter-clockwise for positive angles in PDF's y-up space, about the current origin. It uses the same save-in-a-local, try and finally shape, so nesting with `Translated` unwinds correctly. I am not adding a pivot argument or an angle on `String` itself. `ChartPrim` has no field for an angle, and folding the rotation into the matrix means every primitive kind gets rotation for free. To rotate about a point, a caller nests the rotation inside `Translated(cx,cy,...)`. Prepending gives new a=cos·a+sin·c, b=cos·b+sin·d, c=−sin·a+cos·c, d=−sin·b+cos·d, and leaves e and f unchanged. This matches how `Translated` prepends its translation.

Take the outer matrix {2,0,0,2,5,5} and 90 degrees. The new matrix is about {0,2,−2,0,5,5}, with roughly 1.2e-16 in place of the zeros, because Math.Cos(π/2) is not exactly zero. At 0 degrees, cos is exactly 1 and sin exactly 0, so an identity matrix stays exactly identity. `IsIdentity` then still skips the transform for unrotated output. An angle of 360 yields a near-identity matrix that gets emitted as a transform, which is harmless. Text anchoring still works, because `Render` measures and shifts along x in the rotated user space, which is along the baseline.

Two comments claim that `Translated` is the only thing changing the matrix: the file header and the doc comment on `_ctm`. Both need updating. A test should record a `String` inside a 90-degree rotation nested in a translation and check the stored `Ctm`. It should also check that calls after the callback get the outer matrix back.

@@ -1,8 +1,8 @@
 /*
  * Records chart drawing calls as a list of primitive records and later replays them onto a PDF
  * canvas. Each drawing method resolves its colours against sticky on/off stroke and fill flags,
- * snapshots the current transform and appends one ChartPrim to Prims. Translated shifts that
- * transform only while its callback runs. Render is static and separate from recording: it walks a
+ * snapshots the current transform and appends one ChartPrim to Prims. Translated and Rotated change
+ * that transform only while their callbacks run. Render is static and separate from recording: it walks a
  * primitive list in order and draws each one in its own saved graphics state, offset by a
  * caller-given origin.
  */
@@ -21,7 +21,7 @@
     private bool _stroke=true,_fill=true;
     /// <summary>
     /// Affine matrix in PDF order a,b,c,d,e,f. It starts as the identity and is changed only inside
-    /// Translated.
+    /// Translated and Rotated.
     /// </summary>
     private double[] _ctm={1,0,0,1,0,0};
     private string _inhStroke=Black;
@@ -49,6 +49,18 @@
             old[0]*tx+old[2]*ty+old[4],old[1]*tx+old[3]*ty+old[5]};
         // The finally restores the outer matrix even if body throws, so nested calls unwind
         // correctly.
+        try{ body(); } finally{ _ctm=old; }
+    }
+    public void Rotated(double degrees,Action body){
+        double[] old=_ctm;
+        // Prepends a rotation about the current origin, counter-clockwise for positive degrees in
+        // PDF's y-up space. Nest it inside Translated to rotate about another point. With old
+        // {2,0,0,2,5,5} and 90 degrees the result is about {0,2,-2,0,5,5}; 0 degrees keeps the
+        // matrix exactly as it was.
+        double rad=degrees*Math.PI/180.0;
+        double cos=Math.Cos(rad),sin=Math.Sin(rad);
+        _ctm=new double[]{cos*old[0]+sin*old[2],cos*old[1]+sin*old[3],
+            -sin*old[0]+cos*old[2],-sin*old[1]+cos*old[3],old[4],old[5]};
         try{ body(); } finally{ _ctm=old; }
     }
     public void Rect(double x,double y,double w,double h,string fillColor=Black,
